Converting a TargetTypes contract that has items always discards the root passed in, so a caller loading a second page loses the first. Callers should be able to add a page to the existing root, with HasMoreChildNodes following the latest page, even an empty one. Existing calls must behave as today.

The TargetTypes conversion takes a root and a contract, but it uses the root only when the contract is null or has Count 0. Once Count is above 0, list is reassigned to a new NodeBase<TargetTypesValueNode>, and HasMoreChildNodes is copied onto that new object. The contract carries HasMoreEntities, so results can arrive in pages, yet there is no way to accumulate those pages on one root.

I want appending to be an explicit choice, because callers such as the controllers assign the result straight back to the model and probably rely on replacement when they refresh a list. A separate overload with a bool append argument leaves the two-argument signature alone, and that version simply passes false. An optional parameter would be shorter, but it would change the existing method's signature, which breaks method group conversions and already compiled callers.

Take a root with 2 children and a contract of 3 items whose HasMoreEntities is false. Today the result is a new root holding only the 3 items. With append set to true, the same root comes back with 5 children and HasMoreChildNodes false. The empty last page needs its own handling: if the root has HasMoreChildNodes true and the contract has Count 0 and HasMoreEntities false, the flag stays true today, and a paging caller would keep asking for more. When appending, I therefore copy the flag before the Count test. I keep the loop behind that test, so Items is still not enumerated for an empty contract.

A null root still becomes a new one before any of this, so appending the first page to null works. A null contract leaves both the children and the flag as they are. Appending modifies the root that was passed in, so the summary has to say so. Tests should pin down the 2 plus 3 case in both modes, the returned reference when appending, the empty last page, and a null contract.

@@ -152,17 +152,38 @@
             NodeBase<TargetTypesValueNode> list,
             CustomListDataContract<TargetTypesDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// With append true the contract is treated as the next page: its items are added to the
+        /// passed root itself, and HasMoreChildNodes follows the contract even when it is empty.
+        /// </summary>
+        public static NodeBase<TargetTypesValueNode> Transform(
+            NodeBase<TargetTypesValueNode> list,
+            CustomListDataContract<TargetTypesDataContract> enumDcList,
+            bool append)
+        {
 
             if (list == null)
             {
                 list = new NodeBase<TargetTypesValueNode>();
             }
 
+            // An empty last page must still be able to clear the flag of the existing root.
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             // Emptiness is judged by the contract's Count, while the loop below enumerates Items.
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<TargetTypesValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (!append)
+                {
+                    list = new NodeBase<TargetTypesValueNode>();
+                    list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                }
 
                 foreach (TargetTypesDataContract item in enumDcList.Items)
                 {
